When the default pin list dialog writes to a parameter file that already holds pinned items for a checked list, those pins are lost: only the pins from the current parameters remain. A default set therefore can't be built up over several sessions, and a checked list with nothing pinned empties its counterpart in the file.

Give the dialog an option, off by default, to keep the pins already in the output file. Kept pins come first in their existing order, new ones follow, and a name already present isn't added again. Unpinned entries in the file are still dropped. With the option off, results stay as they are.

The place where pins get lost is CopyPinnedItems. Its first act is target.RemoveStartsWith(prmKey + "."), which clears every key of that list in the target before anything has been read from it. After that the loop walks the source only, so whatever the target held under that key has no way back. For a plain replacement that is right, and the summary above the method says as much. It just leaves no way to add to a default set.

The dialog makes this easy to run into. According to the comment at the top, every pin list found in the application parameters is listed and checked on load, and the chosen file is loaded if it exists. So someone who opens the dialog and accepts it replaces all the lists it offers, including those where the current parameters have nothing pinned. In that case the loop writes no items and the method still sets Count to 0.

Take a target whose Text.History has Count 2, with "alpha" and "beta" both Fixed, and a source with "beta" Fixed, "tmp" not Fixed and "gamma" Fixed. Today the target ends up with "beta" at 0 and "gamma" at 1, Count is 2, and "alpha" is gone. With the option on, the target's pins are read first, giving "alpha" and "beta"; "beta" from the source is already there and is skipped, "gamma" is appended, and Count becomes 3. With the option off, the result is the same two items as today.

The second case worth working through is a source list that contains only "tmp", not Fixed, against the same target. The present lines remove the target's keys, write nothing and set Count to 0, so both pins vanish. Under the new option the source contributes an empty list of names, the target's "alpha" and "beta" are written back in order, and Count stays 2. That is the behaviour I would expect from a box that says existing pins are kept.

I considered simply skipping RemoveStartsWith and starting the counter at the target's Count. That looks shorter, but it would carry along any unpinned entries in the target, would repeat names that both sides have, and would need care to keep the indexes free of gaps. Reading names on both sides, combining them and then rewriting the whole list avoids all three, because the numbering is always produced afresh from one list.

That suggests splitting the present loop into its two halves. ReadPinnedNames walks an item list and returns the names of the Fixed entries in order; WritePinnedNames clears the prefix, writes Name and Fixed for each name and finishes with Count. CopyPinnedItems becomes a write of what was read from the source, and MergePinnedItems does the same after combining two reads. The key layout then lives in one reader and one writer instead of being repeated in two similar loops.

CopyPinnedItems keeps its signature, its result and its return value for a separate source and target. I know of a test that expects it to return 2 for Text.History, and that still holds, because the number of names written equals the old counter. The keys are set in the same order as well: Name, then Fixed, for each item, with Count last.

There is one corner where the split behaves differently. If the same SettingsProvider were passed as both source and target, the present lines would clear the list before reading it and leave it empty, whereas reading first would leave its pins in place. The dialog passes the application parameters and a separate target, so nothing it does depends on that, and the new outcome is the more sensible one anyway.

I make MergePinnedItems a separate public static method rather than giving CopyPinnedItems a flag. The existing name promises replacement and its summary describes exactly that, while a bare true or false at a call site would say little. Being public and static, it can also be tested on two SettingsProvider objects without opening a form, as the copy is. Its return value is the number of items the target list holds afterwards, not the number newly added, so it means the same as the copy's return value: how many items were written.

Names are compared with List.Contains, which for strings is an exact comparison. Two names that differ only in case therefore both stay. Pin lists may hold free text as well as paths, so folding case could silently drop an entry that somebody wants, and an extra entry is easier to notice and remove than a missing one. The lookup is linear, which is fine for lists a person pins by hand.

Duplicates need one more decision. If the target itself already has the same pinned name twice, I leave both, since the option promises to keep what is there. Names from the source are checked against the growing list, so a repeat within the source is added once only. The plain copy does no such check and goes on writing pinned source entries as they stand. When the target has no such list at all, its read finds Count missing, takes it as 0 and returns nothing, so the merge amounts to writing the source's distinct pins.

On the form, a check box fits on the same row as the buttons. They sit at y 320 with OK starting at x 296, so there is free space to the left from x 12, and neither the client size nor the button positions have to move. An AutoSize check box at y 323 lines up roughly with the buttons. It should be reached by keyboard before OK, so it takes tab index 5, and OK and Cancel move to 6 and 7. The box starts unchecked, because accepting the dialog without touching it should do what it does now.

In OnFormClosing the only decision is which of the two methods to call for each checked key; the save and its error message apply to both paths. The header comment says CopyPinnedItems runs for each checked list, which would no longer be the whole truth, so it has to mention the check box and the second method. The remark about removing the prefix before writing moves into the writer, where it still explains why higher indexes do not linger.

Tests should pin down the first example in full: the returned 3, the names at 0, 1 and 2 in order, and Fixed true on each. A second should merge an unpinned source into a pinned target and expect the target's pins unchanged. A third should give the target an unpinned entry between two pinned ones and check that it disappears, that the remaining indexes have no gap and that no key for the old last index is left. The existing expectations on CopyPinnedItems then cover replacement, and the check box itself needs only a look at its layout under the default font and a higher DPI.

@@ -2,9 +2,11 @@
  * Lets the user copy pinned items from chosen pin lists into a parameter file. On load, every pin
  * list found in the application parameters is listed and checked, and Parameters.xml in the
  * default local data folder is proposed as the target. Only when the dialog closes with OK,
- * OnFormClosing loads that file if it exists, runs CopyPinnedItems for each checked list and saves
- * it. An empty path or a failed save shows an error and keeps the dialog open. FindPinListKeys and
- * CopyPinnedItems are static and work on any SettingsProvider.
+ * OnFormClosing loads that file if it exists, writes each checked list into it and saves it. A list
+ * is replaced by CopyPinnedItems, or, when the check box for keeping existing pins is on, combined
+ * with the pins already in the file by MergePinnedItems. An empty path or a failed save shows an
+ * error and keeps the dialog open. FindPinListKeys, CopyPinnedItems and MergePinnedItems are static
+ * and work on any SettingsProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.Label labelFileName;
 		private System.Windows.Forms.TextBox textBoxFileName;
 		private System.Windows.Forms.Button buttonSelect;
+		private System.Windows.Forms.CheckBox checkBoxKeepPinned;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button okButton;
 		private System.ComponentModel.Container components = null;
@@ -55,6 +58,7 @@
 			this.labelFileName = new System.Windows.Forms.Label();
 			this.textBoxFileName = new System.Windows.Forms.TextBox();
 			this.buttonSelect = new System.Windows.Forms.Button();
+			this.checkBoxKeepPinned = new System.Windows.Forms.CheckBox();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -100,13 +104,22 @@
 			this.buttonSelect.UseVisualStyleBackColor = true;
 			this.buttonSelect.Click += new System.EventHandler(this.ButtonSelect_Click);
 			// 
+			// checkBoxKeepPinned
+			// 
+			this.checkBoxKeepPinned.AutoSize = true;
+			this.checkBoxKeepPinned.Location = new System.Drawing.Point(12, 323);
+			this.checkBoxKeepPinned.Name = "checkBoxKeepPinned";
+			this.checkBoxKeepPinned.TabIndex = 5;
+			this.checkBoxKeepPinned.Text = "出力先にあるピン留めを残す";
+			this.checkBoxKeepPinned.UseVisualStyleBackColor = true;
+			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Location = new System.Drawing.Point(296, 320);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 25);
-			this.okButton.TabIndex = 5;
+			this.okButton.TabIndex = 6;
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
 			// 
@@ -116,7 +129,7 @@
 			this.cancelButton.Location = new System.Drawing.Point(377, 320);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 25);
-			this.cancelButton.TabIndex = 6;
+			this.cancelButton.TabIndex = 7;
 			this.cancelButton.Text = "キャンセル";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
@@ -128,6 +141,7 @@
 			this.ClientSize = new System.Drawing.Size(464, 357);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.checkBoxKeepPinned);
 			this.Controls.Add(this.buttonSelect);
 			this.Controls.Add(this.textBoxFileName);
 			this.Controls.Add(this.labelFileName);
@@ -181,24 +195,64 @@
 		/// <returns>書き込んだ項目の数</returns>
 		public static int CopyPinnedItems(SettingsProvider source, SettingsProvider target, string prmKey)
 		{
+			return WritePinnedNames(target, prmKey, ReadPinnedNames(source, prmKey));
+		}
+
+		/// <summary>
+		/// target のピンリスト prmKey のピン留めされた項目を残したまま、source の同じピンリストの
+		/// ピン留めされた項目をその後ろに追加します。すでにある名前は追加しません。
+		/// target のピン留めされていない項目は残りません。
+		/// </summary>
+		/// <returns>書き込んだ項目の数（残した項目を含む）</returns>
+		public static int MergePinnedItems(SettingsProvider source, SettingsProvider target, string prmKey)
+		{
+			// The target must be read before WritePinnedNames clears it.
+			List<string> names = ReadPinnedNames(target, prmKey);
+			foreach (string name in ReadPinnedNames(source, prmKey))
+			{
+				// The comparison is exact, so names that differ only in case are both kept.
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return WritePinnedNames(target, prmKey, names);
+		}
+
+		/// <summary>
+		/// ピンリスト prmKey のピン留め（Fixed）された項目の名前を、その順で返します。
+		/// </summary>
+		private static List<string> ReadPinnedNames(SettingsProvider parameters, string prmKey)
+		{
+			var names = new List<string>();
+			// A missing Count reads as 0, which gives an empty list.
+			for (int i = 0, n = parameters.GetInt32(prmKey + ".Count", 0); i < n; ++i)
+			{
+				if (parameters.GetBoolean(prmKey + "." + i + ".Fixed", false))
+				{
+					names.Add(parameters.GetString(prmKey + "." + i + ".Name", ""));
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// ピンリスト prmKey の内容を、names をピン留めされた項目として並べたものに置き換えます。
+		/// </summary>
+		/// <returns>書き込んだ項目の数</returns>
+		private static int WritePinnedNames(SettingsProvider target, string prmKey, List<string> names)
+		{
 			// Removing every key under the prefix first drops old items past the new count;
 			// without it, entries with higher indexes would stay in target.
 			target.RemoveStartsWith(prmKey + ".");
-			int count = 0;
-			// Kept items are renumbered with no gaps: if only source items 0 and 2 are Fixed, they
-			// become target items 0 and 1, with Count 2. A missing Count reads as 0, which writes
-			// an empty list.
-			for (int i = 0, n = source.GetInt32(prmKey + ".Count", 0); i < n; ++i)
-			{
-				if (source.GetBoolean(prmKey + "." + i + ".Fixed", false))
-				{
-					target.set_String(prmKey + "." + count + ".Name", source.GetString(prmKey + "." + i + ".Name", ""));
-					target.set_Boolean(prmKey + "." + count + ".Fixed", true);
-					++count;
-				}
-			}
-			target.set_Int32(prmKey + ".Count", count);
-			return count;
+			// Items are numbered by their position in names, so the indexes have no gaps.
+			for (int i = 0; i < names.Count; ++i)
+			{
+				target.set_String(prmKey + "." + i + ".Name", names[i]);
+				target.set_Boolean(prmKey + "." + i + ".Fixed", true);
+			}
+			target.set_Int32(prmKey + ".Count", names.Count);
+			return names.Count;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -228,7 +282,14 @@
 			// The checked items are the key strings added in Load, so each one is a pin list key.
 			foreach (string prmKey in this.checkedListBoxPinLists.CheckedItems)
 			{
-				CopyPinnedItems(ValleLia.Application.Parameters, target, prmKey);
+				if (this.checkBoxKeepPinned.Checked)
+				{
+					MergePinnedItems(ValleLia.Application.Parameters, target, prmKey);
+				}
+				else
+				{
+					CopyPinnedItems(ValleLia.Application.Parameters, target, prmKey);
+				}
 			}
 			// Setting e.Cancel keeps the dialog open so the user can choose another path.
 			if (!target.Save(fileName))
